When a buffer's length is not a multiple of the block size, its tail cannot be written. Writing the whole buffer silently leaves out the last few bytes. Changing a byte in that last partial block throws instead of producing a block. Callers have to pad their buffers themselves, or they lose data without any sign of it.

The optimizer should accept an optional fill byte at construction. When one is given, a trailing partial block should be completed with that byte and written like any other block. Existing callers that pass only a block size must behave exactly as they do today.

CalculateBlocksToWrite has two ways of cutting a buffer into blocks, and both fail at a short tail. When the whole buffer is written, blockCount is `original_buffer.Count / blockSize`. Integer division drops any remainder, so the bytes after the last full block are never written. The comment says so: 70 bytes with a block size of 16 give blocks 0 to 3 and lose 6 bytes. When only individual byte changes are applied, each touched block is read with `GetRange(blockIdx * blockSize, blockSize)`. That throws ArgumentException whenever fewer than blockSize bytes remain from the block start. A change to a byte that really exists in the buffer can therefore fail only because its block is incomplete.

The cause is the same in both places. The class assumes the buffer is a whole number of blocks and has no way to complete a block that is not. For tag memory this is a real gap. A payload rarely lines up with the block size, and a device cannot write half a block, so the tail has to be filled with something. The caller is better placed to choose that something than the optimizer is.

I want this as a constructor option rather than a new parameter on CalculateBlocksToWrite. The method belongs to IBufferWriteOptimizer, and changing its signature would ripple into the interface and every implementation. The fill value is also a property of the target medium, just like the block size, which already lives in the constructor. So the constructor becomes `BufferWriteOptimizer(uint block_size, byte? pad_byte = null)`. The parameter is nullable and defaults to null, so `new BufferWriteOptimizer(4)` in the uploader factory and the tag tests still compiles and still means "no padding". A nullable byte, rather than a separate bool plus a byte, keeps "off" and "the value" in one place.

Both branches need the same "read block i, padding if allowed" logic, so I put it in one private helper, ReadBlock. The helper works out the start offset and how many bytes are available from there. It pads only when a pad byte is set and the available count is greater than zero and less than blockSize. In that case it copies the real bytes with `List<byte>.CopyTo(start, array, 0, available)` and fills the rest with the pad value. In every other case it calls GetRange exactly as today. Without a pad byte the behaviour is therefore identical, including the ArgumentException for a short block. I deliberately do not pad a block that starts at or past the end of the buffer. A change to a byte index beyond the buffer is most likely a caller mistake, and inventing a block made entirely of padding would hide it. That case still reaches GetRange and still throws.

In the whole-buffer branch, blockCount goes up by one when a pad byte is set and `original_buffer.Count % blockSize` is non-zero, and each block comes from ReadBlock. In the modified-values branch, the GetRange call for a newly touched block becomes a ReadBlock call. The change is then applied to the returned copy, so the original list is still never modified. The comments in both branches currently state the drop-and-throw behaviour as unconditional. They need to say it holds only without a pad byte.

Some behaviour stays as it is. The whole-buffer branch still ignores skip_block_idx, and the modified branch still drops changes that fall in skipped blocks. Padding only decides what a block contains, not whether it is written. An empty buffer still yields no blocks, because the remainder is zero.

Here are two examples. With a block size of 16, 70 bytes and no pad byte, the result is blocks 0 to 3, as now. With pad byte 0xFF, the result is blocks 0 to 4. Block 4 holds bytes 64 to 69 followed by ten 0xFF bytes. With a block size of 4, a 10-byte buffer and a change at byte 9, the present code asks GetRange for 4 bytes starting at 8 and throws. With pad byte 0x00, block 2 comes out as byte 8, the new value, 0x00, 0x00. A change at byte 12 throws in both cases, because block 3 starts at 12 and the buffer holds nothing from there.

A test should pin down four things. The default constructor still drops the tail and still throws on a partial block. A padded whole-buffer write produces the extra block with the correct fill. A padded byte change in the tail block keeps the existing bytes and places the new one at the right offset. A change past the end still throws even with padding on.

@@ -12,24 +12,30 @@
     public class BufferWriteOptimizer : IBufferWriteOptimizer
     {
         private readonly uint blockSize;
+        private readonly byte? padByte;
 
-        public BufferWriteOptimizer(uint block_size)
+        public BufferWriteOptimizer(uint block_size, byte? pad_byte = null)
         {
             this.blockSize = block_size;
+            this.padByte = pad_byte;
         }
 
         public Dictionary<uint, byte[]> CalculateBlocksToWrite(List<byte> original_buffer, Dictionary<uint, byte> modified_values, IEnumerable<uint> skip_block_idx)
         {
             var blocks_to_be_modified = new Dictionary<uint, byte[]>();
-            // In this branch the skip list is ignored, and a trailing partial block is dropped;
-            // for example, 70 bytes with a block size of 16 give blocks 0 to 3, and the last 6
-            // bytes are not written.
+            // In this branch the skip list is ignored. Without a pad byte a trailing partial block
+            // is dropped; for example, 70 bytes with a block size of 16 give blocks 0 to 3, and the
+            // last 6 bytes are not written. With a pad byte they form block 4, filled with it.
             if (modified_values == null) // Write whole buffer
             {
                 long blockCount = original_buffer.Count / blockSize;
+                if (padByte.HasValue && original_buffer.Count % blockSize != 0)
+                {
+                    blockCount++;
+                }
                 for (int i = 0; i < blockCount; i++)
                 {
-                    byte[] block = original_buffer.GetRange(i * (int)blockSize, (int)blockSize).ToArray();
+                    byte[] block = ReadBlock(original_buffer, (uint)i);
                     blocks_to_be_modified.Add((uint)i, block);
                 }
             }
@@ -56,8 +62,9 @@
                     else
                     {
                         // A block that would run past the end of the buffer makes GetRange throw
-                        // ArgumentException.
-                        byte[] block = original_buffer.GetRange((int)blockIdx * (int)blockSize, (int)blockSize).ToArray();
+                        // ArgumentException, unless a pad byte is set and the block starts inside
+                        // the buffer, in which case its missing tail is filled with the pad byte.
+                        byte[] block = ReadBlock(original_buffer, blockIdx);
                         block[blockByteIdx] = byteVal;
                         blocks_to_be_modified.Add(blockIdx, block);
                     }
@@ -66,5 +73,22 @@
 
             return blocks_to_be_modified;
         }
+
+        private byte[] ReadBlock(List<byte> buffer, uint blockIdx)
+        {
+            int start = (int)blockIdx * (int)blockSize;
+            int available = buffer.Count - start;
+            if (padByte.HasValue && available > 0 && available < (int)blockSize)
+            {
+                byte[] padded = new byte[blockSize];
+                buffer.CopyTo(start, padded, 0, available);
+                for (int j = available; j < padded.Length; j++)
+                {
+                    padded[j] = padByte.Value;
+                }
+                return padded;
+            }
+            return buffer.GetRange(start, (int)blockSize).ToArray();
+        }
     }
 }
